A drive tab's properties already carry everything its header depends on: the drive type, the path, the read-only attribute and the modified flag. The class offers no header or tooltip text, though, so every listener of the header-refresh event has to build its own. It also cannot tell which kind of file a path points to from its extension, and changing the path never asks listeners to refresh. The class should provide consistent header and tooltip texts and report the file kind that the extension implies. A changed path should trigger a header refresh, just as a change of the modified flag does.

Today the class stores a drive type, a file type, a path, version and date text and file attributes. It derives FileName from FilePath and ReadOnly from Attributes. Its only push notification is UpdateDriveTabHeaderEvent, which fires from the FileModified setter. The header that event is meant to refresh is never described here. Each listener has to decide for itself what a modified, read-only or unnamed tab looks like. I know Drive subscribes to the event and checks FileModified, which means header logic probably lives outside this class. Any second place that shows a tab, such as a tooltip or a window list, would have to repeat that logic.

There is a second gap. The FileType enum lists Dpd_Parameter, Dfv_UserSet, Dmd_Monitor, Dfd_Fault and Vdl_Datalogger, yet nothing connects those kinds to a path. TypeOfFile is set by whoever opens the file, and the class cannot check that value or suggest one. The ExtractFileNameFromThePath comment already uses "a.dpd" as its example, so the extensions follow the enum names directly: ".dpd", ".dfv", ".dmd", ".dfd" and ".vdl".

The third gap concerns the path itself. The FilePath setter only stores the value. A "save as" that changes the path leaves the header showing the old name until something else happens to set FileModified. Since the header shows the file name, a change of path should raise the same event.

For detection I want two parallel static arrays, one of file kinds and one of extensions, where the same index means the same kind. A dictionary would work as well. Arrays keep the reverse lookup, from kind to default extension, a single Array.IndexOf call, and that call is in System, which the file already imports. The lookup compares with StringComparison.OrdinalIgnoreCase, so "A.DPD" is recognised just like "a.dpd".

Extracting the extension has to respect the same separator rule as ExtractFileNameFromThePath, which only treats the backslash as a separator. I could call System.IO.Path.GetExtension, but it also splits on forward slashes and would disagree with FileName on such paths. So I take the position after the last backslash as the start of the name and only accept a dot at or after that position. A dot that is the last character counts as no extension. A null or empty path gives an empty string. Take "C:\v1.2\notes": the dot is at index 5 and the last backslash at index 7, so the name starts at 8. The dot lies before the name, the extension is empty and the detected kind is Undefined. A name that is only ".dpd", with no backslash at all, starts at 0, and its dot at 0 qualifies, so it is detected as Dpd_Parameter.

I make the helpers static and public (GetExtensionFromPath, GetFileTypeFromPath and GetDefaultExtension), because an open-file dialog or a parser may want to classify a path before any DriveProperties exists. On the instance I add FileExtension and DetectedFileType, which apply those helpers to FilePath. Both go through the null-safe static code, so unlike FileName they do not throw on a null path. I also add FileTypeMatchesExtension. It is true only when TypeOfFile is defined and equals the detected kind. An Undefined TypeOfFile would otherwise "match" any unrecognised path, which would be a misleading answer.

I keep TypeOfFile exactly as it is and do not make its getter fall back to the detected kind. Callers that read TypeOfFile today get whatever was assigned, and changing that silently would alter their results. Detection sits beside the stored value rather than replacing it.

For the header text the rule is simple. A live drive shows "Drive". A file or user set shows its file name. A user set without a name shows "User set", and anything else without a name shows "Untitled". I compute the name only when FilePath is non-empty and fall back when FileName comes out empty, as it does for a path ending in a backslash. That keeps the header getter from throwing on a null path, which FileName itself would do. After the name comes " [Read-only]" when ReadOnly is set and the source is not a live drive, since a connected drive has no file attributes that matter. Last comes "*" while FileModified is true. For a File with path "C:\data\a.dpd", the ReadOnly attribute and FileModified true, the header is "a.dpd [Read-only]*". After FileModified is set to false it is "a.dpd [Read-only]".

The tooltip text is the full FilePath when there is one, otherwise the header text. The version follows as " - version " plus the text when it is non-empty, and the date follows when known: after ", " if a version was shown, after " - " if not. With that path, version "1.0" and date "2020-01-01", the tooltip reads "C:\data\a.dpd - version 1.0, 2020-01-01". The checks use string.IsNullOrEmpty because Version and Date have public setters that may be given null.

For the event I add a private RaiseUpdateDriveTabHeaderEvent helper, and the FileModified setter calls it. That setter keeps raising on every assignment, as its comment promises. The FilePath setter now compares the old and new value with string.Equals and returns early when they are equal. Otherwise it stores the value and raises the event. Re-assigning the same path therefore costs listeners nothing, while a real rename refreshes the header. This is a difference callers can see. A subscriber such as Drive's handler now also runs when the path changes. It probably only redraws the header, but that handler still has to be checked for assumptions that it runs only after FileModified changes.

I deliberately do not turn Attributes into a property with a backing field that raises the event. The class is marked Serializable. Replacing the compiler's backing field, or adding any new instance field, would change what binary serialization writes and reads, and saved or cloned copies may rest on that layout. The new arrays are static, so they are not serialized at all. Instead the Attributes comment states that assigning it raises no event and that the header reads it each time. A caller that sets attributes after the path simply gets the read-only marker on the next refresh.

The header comment at the top of the file has to mention the detection, the header and tooltip texts, and the new event on path change. The FileName comment stays true, since FileName itself is untouched. Construction, Version, Date, Type and ReadOnly behave exactly as before.

A test should pin down several cases. Detection should cover each of the five extensions, upper case included, along with a dotted folder name, a trailing dot, an empty path and null. GetDefaultExtension should return an empty string for Undefined. FileTypeMatchesExtension should be false for Undefined. The header should be checked for a live drive, a named file, a nameless user set and the read-only and modified markers together. Finally, a test should count events: setting FilePath to a new value raises exactly one, setting it to the same value raises none, and setting FileModified to its current value still raises one.

@@ -1,7 +1,9 @@
 /*
  * Describes one drive tab's source: a live drive, a file or a user set, together with the file
  * kind and path, version and date text, and file attributes. FileName is derived from FilePath and
- * ReadOnly from Attributes. Setting FileModified raises UpdateDriveTabHeaderEvent so that
+ * ReadOnly from Attributes. The file kind can also be detected from the extension of FilePath,
+ * and the tab header and tooltip texts are built here so that every listener shows the same
+ * thing. Setting FileModified, or changing FilePath, raises UpdateDriveTabHeaderEvent so that
  * listeners can refresh the tab header.
  */
 using System;
@@ -29,6 +31,25 @@
             Dfd_Fault,
             Vdl_Datalogger,
         }
+
+        // Each extension sits at the same index as the file kind it stands for.
+        private static readonly FileType[] s_knownFileTypes = new FileType[]
+        {
+            FileType.Dpd_Parameter,
+            FileType.Dfv_UserSet,
+            FileType.Dmd_Monitor,
+            FileType.Dfd_Fault,
+            FileType.Vdl_Datalogger
+        };
+
+        private static readonly string[] s_knownExtensions = new string[]
+        {
+            ".dpd",
+            ".dfv",
+            ".dmd",
+            ".dfd",
+            ".vdl"
+        };
 
         public event UpdateDriveTabHeaderEventDelegate UpdateDriveTabHeaderEvent;
 
@@ -63,6 +84,57 @@
             return filePath.Substring(startIndex + 1, filePath.Length - (startIndex + 1));
         }
 
+        /// <summary>
+        /// Returns the extension of the file name in the path, including the dot, or an empty
+        /// string when the name has none. Like FileName, only the text after the last backslash
+        /// is examined, so a dot in a folder name is ignored. A trailing dot counts as no extension.
+        /// </summary>
+        public static string GetExtensionFromPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+            int nameStart = filePath.LastIndexOf("\\") + 1;
+            int dotIndex = filePath.LastIndexOf(".");
+            if (dotIndex < nameStart || dotIndex == filePath.Length - 1)
+            {
+                return string.Empty;
+            }
+            return filePath.Substring(dotIndex);
+        }
+
+        /// <summary>
+        /// Returns the file kind implied by the extension of the path, ignoring case, or
+        /// FileType.Undefined when the extension is missing or not recognised.
+        /// </summary>
+        public static FileType GetFileTypeFromPath(string filePath)
+        {
+            string extension = GetExtensionFromPath(filePath);
+            for (int i = 0; i < s_knownExtensions.Length; i++)
+            {
+                if (string.Equals(extension, s_knownExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return s_knownFileTypes[i];
+                }
+            }
+            return FileType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the usual extension, including the dot, for the file kind, or an empty string
+        /// for FileType.Undefined.
+        /// </summary>
+        public static string GetDefaultExtension(FileType fileType)
+        {
+            int index = Array.IndexOf(s_knownFileTypes, fileType);
+            if (index == -1)
+            {
+                return string.Empty;
+            }
+            return s_knownExtensions[index];
+        }
+
         public string Version
         {
             get
@@ -93,9 +165,15 @@
             {
                 return _filePath;
             }
-            set
-            {
+            // The header shows the file name, so a different path raises UpdateDriveTabHeaderEvent.
+            set
+            {
+                if (string.Equals(_filePath, value))
+                {
+                    return;
+                }
                 _filePath = value;
+                RaiseUpdateDriveTabHeaderEvent();
             }
         }
 
@@ -115,6 +193,24 @@
             }
         }
 
+        //Readonly, "calculated" from the FilePath. Empty when the file name has no extension.
+        public string FileExtension
+        {
+            get
+            {
+                return GetExtensionFromPath(FilePath);
+            }
+        }
+
+        //Readonly, the file kind implied by the extension of the FilePath.
+        public FileType DetectedFileType
+        {
+            get
+            {
+                return GetFileTypeFromPath(FilePath);
+            }
+        }
+
         public DriveType Type
         {
             get
@@ -140,7 +236,20 @@
         }
 
         /// <summary>
+        /// True when TypeOfFile agrees with the kind detected from the extension of FilePath.
+        /// An undefined TypeOfFile never matches, nor does a path without a recognised extension.
+        /// </summary>
+        public bool FileTypeMatchesExtension
+        {
+            get
+            {
+                return m_fileType != FileType.Undefined && m_fileType == DetectedFileType;
+            }
+        }
+
+        /// <summary>
         /// Defaults to no flags, so ReadOnly stays false until attributes are assigned.
+        /// Assigning it raises no UpdateDriveTabHeaderEvent; TabHeaderText reads it each time.
         /// </summary>
         public System.IO.FileAttributes Attributes { get; set; }
 
@@ -164,11 +273,77 @@
             set
             {
                 m_fileModified = value;
-
-                if(UpdateDriveTabHeaderEvent != null)
-                {
-                    UpdateDriveTabHeaderEvent();
-                }
+                RaiseUpdateDriveTabHeaderEvent();
+            }
+        }
+
+        /// <summary>
+        /// Text for the drive tab header. A live drive shows "Drive"; a file or user set shows its
+        /// file name, or "User set" / "Untitled" while it has none. " [Read-only]" follows for a
+        /// read-only file, and "*" is appended while FileModified is true.
+        /// </summary>
+        public string TabHeaderText
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(FilePath) ? string.Empty : FileName;
+                string header;
+                if (m_driveType == DriveType.Drive)
+                {
+                    header = "Drive";
+                }
+                else if (name.Length > 0)
+                {
+                    header = name;
+                }
+                else if (m_driveType == DriveType.UserSet)
+                {
+                    header = "User set";
+                }
+                else
+                {
+                    header = "Untitled";
+                }
+
+                if (ReadOnly && m_driveType != DriveType.Drive)
+                {
+                    header += " [Read-only]";
+                }
+                if (m_fileModified)
+                {
+                    header += "*";
+                }
+                return header;
+            }
+        }
+
+        /// <summary>
+        /// Longer text for the drive tab tooltip: the full FilePath when there is one, otherwise
+        /// the header text, followed by the version and date when they are known.
+        /// </summary>
+        public string TabToolTipText
+        {
+            get
+            {
+                string text = string.IsNullOrEmpty(FilePath) ? TabHeaderText : FilePath;
+                bool hasVersion = !string.IsNullOrEmpty(m_version);
+                if (hasVersion)
+                {
+                    text += " - version " + m_version;
+                }
+                if (!string.IsNullOrEmpty(m_date))
+                {
+                    text += (hasVersion ? ", " : " - ") + m_date;
+                }
+                return text;
+            }
+        }
+
+        private void RaiseUpdateDriveTabHeaderEvent()
+        {
+            if (UpdateDriveTabHeaderEvent != null)
+            {
+                UpdateDriveTabHeaderEvent();
             }
         }
     }
